When the server turns down capitalizing an existing income, or cancelling or deleting one, this client answers only false. The status code and whatever text the server sent are dropped, so a calling screen cannot tell a missing income from a rule violation or a server fault, and can show only a generic failure.

Let callers who want it receive the status code and response text of such a refusal, for all three operations. Calls written the present way must keep compiling and give the same true or false. What counts as success must not change.

The methods that capitalize an existing income and cancel an income both send a PUT and reduce the answer to a bool. The first returns the comparison of the status code with 200 OK, the second returns IsSuccessStatusCode. In both, the response object is in hand at the last line and then goes out of scope, so the status code and the body are lost exactly where they would explain the false. DeleteIncome forwards to CancelIncome and inherits the same silence.

The method that capitalizes a new income does better: it deserializes the response body into a Result and returns that. So a caller can learn something from the server about a new income, but not about an existing one. The comment above the 200 check even points out the difference. I want to close that gap for callers who care, without disturbing those who only need yes or no.

The obvious candidate is to copy the new-income method and return Result from the PUT calls too. I reject that for two reasons. It changes the return type that existing callers rely on, and it assumes the PUT routes answer with the same JSON shape, which nothing in these lines establishes. If a refusal came back as plain text or an HTML error page, deserializing it would throw and replace the useful message with a parsing error. Handing over the raw text avoids guessing.

An extra optional parameter on the present methods looks shorter, but this class implements an interface, and in C# a method with an additional optional parameter no longer satisfies the shorter interface member. It would also break code already compiled against the current signature. So the present signatures stay as they are, and each gets an overload taking an Action of HttpStatusCode and string. The short form forwards with null. The bool stays the return value in both forms, so a caller can move to the longer one without restructuring its success path.

The callback runs only when the operation is about to return false. I keep the reporting in one private helper that receives the response, the verdict already computed, and the callback, and returns the verdict untouched. The verdict has to come from outside because the two operations judge success differently: capitalization accepts only 200, while cancellation accepts any success status. Deciding inside the helper would force one rule on both and change results.

Take a cancel of income 12 that the server answers with 409 and the text "already cancelled". Today CancelIncome(12) returns false and nothing else comes out. With the change, CancelIncome(12) still returns false, and the longer form called with a callback hands it Conflict and "already cancelled", then returns false. If the server answers 204 instead, both forms return true and the callback is not called.

Capitalization has a less obvious case. A 204 there gives false today, because 204 is not 200, and it must go on giving false. Under the new lines the callback then receives NoContent and an empty string. That may look odd as a refusal, but it follows the method's own definition of success, and it tells the caller something that a bare false hides. A plain 200 returns true and leaves the callback alone.

The body is read only when the verdict is false and a callback was given. A call in the present form therefore does no extra reading and cannot fail on a body it never looked at. The two short forms lose their async keyword, but each returns the task of an async method, so an exception while serializing or sending still surfaces when the task is awaited. A request that never gets an answer is not a refusal: whatever PutAsync throws passes through as before, and the callback is not involved. If the callback itself throws, that also reaches the awaiting caller, which seems right to me.

The comment in the capitalization method says the response body is not read, which stops being true, so it has to be reworded along with the code. The description at the top of the file should mention the longer forms as well. The interface is declared elsewhere, so code holding only the interface type will probably need the new members added there before it can use them; until then they are reachable through the class. It also still has to be checked that the shared client returns unsuccessful responses instead of throwing on them, though the present status checks suggest that it does.

Tests should pin the verdicts first: 200 and 204 for each operation, with and without a callback, giving the same bool in both forms. Then a 409 with a known body should call the callback exactly once with that status and that exact text, for capitalize, cancel and delete alike. One more case should confirm that a refusal through the short form returns false quietly.

@@ -1,7 +1,9 @@
 /*
  * Client for income records, calling the "income" routes through its own client field instead of
  * the generic base. History is a filtered, paged GET. Capitalization goes to one route, as PUT for
- * an existing income and POST for a new one. Cancel and delete issue the same request.
+ * an existing income and POST for a new one. Cancel and delete issue the same request. The PUT
+ * operations answer true or false, and each has an overload that also hands over the status code
+ * and text of a refusal.
  */
 using TelviDor.API.Interfaces;
 using TelviDor.Domain.Entities.DTO;
@@ -58,7 +60,15 @@
             return await _client.GetAsync<IncomeDto>(url);
         }
 
-        public async Task<bool> CapitalizeExistedIncomeToWarehouse(IncomeDto income)
+        public Task<bool> CapitalizeExistedIncomeToWarehouse(IncomeDto income) =>
+            CapitalizeExistedIncomeToWarehouse(income, null);
+
+        /// <summary>
+        /// Capitalizes an existing income. When the server refuses, the status code and body text
+        /// of its answer go to <paramref name="onRefused"/> before false is returned.
+        /// </summary>
+        public async Task<bool> CapitalizeExistedIncomeToWarehouse(IncomeDto income,
+            Action<HttpStatusCode, string> onRefused)
         {
             var url = $"income/capitalize";
 
@@ -69,9 +79,9 @@
 
             var res = await _client.PutAsync(url, content);
 
-            // Unlike CapitalizeIncomeToWarehouse, this method does not read the response body.
-            // Only an exact 200 OK counts as success.
-            return res.StatusCode == HttpStatusCode.OK;
+            // Unlike CapitalizeIncomeToWarehouse, this method reads the response body only to
+            // report a refusal. Only an exact 200 OK counts as success.
+            return await ReportRefusal(res, res.StatusCode == HttpStatusCode.OK, onRefused);
         }
 
         public async Task<Result> CapitalizeIncomeToWarehouse(IncomeDto income)
@@ -88,7 +98,13 @@
             return JsonConvert.DeserializeObject<Result>(await res.Content.ReadAsStringAsync());
         }
 
-        public async Task<bool> CancelIncome(int incomeId)
+        public Task<bool> CancelIncome(int incomeId) => CancelIncome(incomeId, null);
+
+        /// <summary>
+        /// Cancels an income. When the server refuses, the status code and body text of its answer
+        /// go to <paramref name="onRefused"/> before false is returned.
+        /// </summary>
+        public async Task<bool> CancelIncome(int incomeId, Action<HttpStatusCode, string> onRefused)
         {
             var url = $"income/cancel/{incomeId}";
 
@@ -97,12 +113,36 @@
 
             var res = await _client.PutAsync(url, content);
 
-            return res.IsSuccessStatusCode;
+            return await ReportRefusal(res, res.IsSuccessStatusCode, onRefused);
         }
 
         /// <summary>
         /// Deleting an income is the same call as cancelling it, with no separate delete request.
         /// </summary>
         public Task<bool> DeleteIncome(int incomeId) => CancelIncome(incomeId);
+
+        /// <summary>
+        /// Deletes an income by cancelling it, and reports a refusal the way cancelling does.
+        /// </summary>
+        public Task<bool> DeleteIncome(int incomeId, Action<HttpStatusCode, string> onRefused) =>
+            CancelIncome(incomeId, onRefused);
+
+        /// <summary>
+        /// Passes a refused answer to <paramref name="onRefused"/>, if one is given, and returns
+        /// <paramref name="accepted"/> unchanged. Each operation decides for itself what it accepts.
+        /// </summary>
+        private static async Task<bool> ReportRefusal(HttpResponseMessage res, bool accepted,
+            Action<HttpStatusCode, string> onRefused)
+        {
+            if (!accepted && onRefused != null)
+            {
+                // The text goes out as received, since a refusal need not be JSON.
+                var text = await res.Content.ReadAsStringAsync();
+
+                onRefused(res.StatusCode, text);
+            }
+
+            return accepted;
+        }
     }
 }
